Passing the problem range to `ProblemsManager.List` or `addList` backwards, with the "from" problem sorting after the "to" problem, gives no error. The query most likely just finds nothing, and the caller cannot tell a mistake from an empty result. Both methods should reject a reversed range with a clear message naming both bounds.

`List` and `addList` copy their two arguments into `queryaps` in the order FromProblem, ToProblem and hand them to `s_bsq_List`. That query filters with `tsclm330._index1 inrange {:FromProblem} and {:ToProblem}`. Neither method looks at the values first. If the bounds are swapped, the inrange condition most likely matches no rows. `List` then returns an empty `ProblemsIterator`, and `addList` queues a query that yields nothing. Nothing tells the caller the arguments were the problem, so the failure looks like "no problems in range". A bad range should be reported where it is passed in.

I want one small private static check that both methods call before building `queryaps`. That keeps the two entry points consistent and leaves the query specs in the static constructor untouched. Validating after the query returns empty would not work, because an empty result is legitimate for a correctly ordered range with no rows. The check throws `ArgumentException`, which suits a caller's bad input. The message quotes both values so the caller can see which pair was swapped.

For the comparison I use `string.CompareOrdinal`. Culture-sensitive ordering could disagree with how the index sorts keys, and ordinal is the closest safe guess. It still has to be checked against how the table orders `cprl` values. Null bounds are left alone, so whatever the query layer does with them today stays the same. Equal bounds stay valid, because a one-key range like ("C1", "C1") is a normal request. `Show` and `addShow` take a single exact value, so there is no range to check there. The existing summary comment on `List` gets a sentence about the new exception.

Existing callers pass ordered pairs such as ("G1", "G2"), ("S2", "S3") and ("R2", "R3"). These compare below zero, so they behave exactly as before. By contrast, `List("C", "A")` now throws an `ArgumentException` naming "C" and "A" instead of returning an empty iterator. A test should pin down both behaviours: a reversed pair throws for `List` and for `addList`, and an equal pair like ("G1", "G1") still goes through.

@@ -29,14 +29,28 @@
 
   #endregion constructors
 
+  #region argument checks
+  // A reversed range over tsclm330._index1 would match no rows, which a caller cannot tell
+  // apart from an empty table, so it is rejected before the query is built.
+  private static void checkProblemRange( string p_FromProblem, string p_ToProblem ) {
+    if ( p_FromProblem != null && p_ToProblem != null
+         && string.CompareOrdinal( p_FromProblem, p_ToProblem ) > 0 ) {
+      throw new ArgumentException( "FromProblem \"" + p_FromProblem + "\" sorts after ToProblem \""
+        + p_ToProblem + "\"; the problem range is reversed.", "p_ToProblem" );
+    }
+  }
+  #endregion argument checks
+
   #region queries
 
   #region List
   /// <summary>
   /// The arguments fill queryaps in the order FromProblem, ToProblem declared in the static
-  /// constructor. So List("A", "C") binds A and C as the inrange bounds.
+  /// constructor. So List("A", "C") binds A and C as the inrange bounds. A reversed range such
+  /// as List("C", "A") throws ArgumentException instead of returning an empty iterator.
   /// </summary>
   public ProblemsIterator List( string p_FromProblem, string p_ToProblem ) {
+    checkProblemRange( p_FromProblem, p_ToProblem );
     string[] queryaps = new string[2];
     queryaps[0] = p_FromProblem;
     queryaps[1] = p_ToProblem;
@@ -44,6 +58,7 @@
   }
 
   public void addList( string p_FromProblem, string p_ToProblem ) {
+    checkProblemRange( p_FromProblem, p_ToProblem );
     string[] queryaps = new string[2];
     queryaps[0] = p_FromProblem;
     queryaps[1] = p_ToProblem;
